The two tests of the game day in the management scene depend on the hour they run at. The lottery test tries a continued row only when the local clock is past the catalog's day start, and a broken row otherwise; the test of a visit just before a day start does likewise. Each also reads the clock several times, so a run crossing midnight or the day start can fail for no real fault. Every run, at any hour, should check both a continued and a broken row, and that the prize day is counted and paid only once.

Both game-day tests decide what they check by looking at the wall clock. In NewGameDayGivesTheLotteryPrizeForTheDaysInARow, inRow is true only when DateTime.Now is more than a minute past const.game_day_start, and everything after it follows from that flag. The test of a visit before the day start picks its expected value, 6 or 1, from the clock in its last assertion. So a given run proves one half of the rule, and which half depends on when somebody starts it.

The second weakness is the number of readings. The lottery test reads the clock once for inRow and again inside the setup lambda, which StartSession calls only after the guest login. The other test reads it for lastVisited and then again after the frame. Nothing makes these readings agree, and a login to a server process lies between them, so the gap is not negligible.

Suppose the day start were 05:00. If inRow is read at 23:59:59 on day D, it is true and the test expects 2 days. If the lambda then runs at 00:00:01 on D+1, DateTime.Now.Date.AddDays(-1) is D, and LastVisited becomes 05:01 on D. No day start has passed since then, so there is no new game day to notice, and the test fails although the game is right.

The other test has the same trouble at the day start itself. With 05:00 again, a frame played at 04:59:59 carries a row of 5 on to 6, because only yesterday's start has passed since 04:59 yesterday. If the assertion then reads the clock at 05:00:00, it expects 1. The profile and the expectation have been judged at two different moments.

What both tests really care about is how many day starts lie between the last visit and now. One means the row goes on, two or more mean it starts again. So I measure from the last start that has already passed rather than from the calendar date. LastDayStart takes one reading, puts the constant on that date, and steps back a day if that moment is still ahead. Visits placed relative to its result keep their meaning at every hour.

In the lottery test, the continued row then uses a visit one minute after the start before the last one, and the broken row uses three days back instead of one. At 12:00 on day D with a 05:00 start, the first gives 05:01 on D-1, exactly the value the present lines compute at that hour. At 03:00 on D it gives 05:01 on D-2, with only the start on D-1 passed since, so 2 is still expected. The present lines at 03:00 would not try a continued row at all.

I also start the broken row from 5 visited days rather than 1. With 1 before and 1 expected after, the assertion on VisitedDaysInRow cannot tell a reset from a count that was simply left alone. From 5 it can, and 5 is what the neighbouring test already uses for the same purpose. The prize for one day in a row is already looked up by the present test in its other branch, so the Single call meets no new kind of input.

For the visit just before a day start, two cases say how many starts have passed and what row is expected: one gives 6, two give 1. At 12:00 on D the second case lands on 04:59 on D-1, which is the visit the present test sets, with the same expected 1. At 03:00 the first case lands on that same moment with the present expectation of 6. The existing check therefore survives at each hour and gains its counterpart. The visit can now fall on today's early hours, so a method name saying yesterday would be wrong, and I rename it to speak of a day start.

One race remains even with a single reading: the next start can arrive while the test logs in and plays its frame. If that start is a minute or less away, LastDayStart sleeps until one second past it and returns it. At 04:59:58 that is a sleep of about three seconds, after which almost a whole day is left. The helper is called before StartSession, so the wait is over before the session exists. A minute should probably be ample for a local login and a few frames.

Moving MainTimer would be the tidier way, as the class comment says time is moved and not waited for. But these tests compare against DateTime.Now, and the existing comment says the game day starts at an hour of local time, so the day logic probably does not follow MainTimer; that would have to be checked before relying on it. Accepting either outcome near a boundary would loosen the assertions, which I don't want. The sleep costs at most 61 seconds, and only in the minute before a day start. The class comment has to name that exception.

With the day start safely out of the way, the lottery test can also pin the quiet outcome. After the prize is paid, another frame in the same game day should leave VisitedDaysInRow and the coins as they are, and IsNextDayInRowBecame false. This catches a last visit that is not brought up to date, which would otherwise count the day again on each frame. It stays ahead of the existing wait for the save, which still compares with the count taken before the prize.

Running the lottery test twice means LotteryManager.SharedInstance.Init is called once per case in the same process. I expect this to be harmless, since Dispose resets the host between cases and the test asserts a clean flag before its first frame, but it is the thing to check first if the second case misbehaves. Daylight-saving changes can shift the sleep against the local clock on one night a year; I accept that rather than complicate the helper.

@@ -13,7 +13,8 @@
 /// The management scene: the shipped catalog on a guest's profile. Buildings
 /// are built and collected on the farm the player's scenes reach, through the shop and taps; lakes,
 /// clients, the lottery and sponsors through the profile managers and the scene's helpers, as the
-/// management scene joins them. Time is moved by MainTimer, not waited for.
+/// management scene joins them. Time is moved by MainTimer, not waited for, except when a game
+/// day's start is less than a minute away (see LastDayStart).
 /// </summary>
 public class ManagementTests : IDisposable
 {
@@ -33,6 +34,23 @@
 
     static CatalogManager Catalog { get { return CatalogManager.Shared; } }
     static UserProfileManager Manager { get { return UserProfileManager.GetInstance(); } }
+
+    /// <summary>
+    /// The last start of a game day, at the catalog's hour of local time. A start about to come is
+    /// waited for and returned, so that none passes between this call and the end of the test.
+    /// </summary>
+    static DateTime LastDayStart()
+    {
+        var dayStart = TimeSpan.Parse(Catalog.ConstantsManager.GetStringConstant("const.game_day_start"));
+        var now = DateTime.Now;
+        var start = now.Date + dayStart;
+        if (now < start) start = start.AddDays(-1);
+
+        var next = start.AddDays(1);
+        if (next - now > TimeSpan.FromMinutes(1)) return start;
+        System.Threading.Thread.Sleep(next - now + TimeSpan.FromSeconds(1));
+        return next;
+    }
 
     /// <summary>Logs a guest in, lets the test change the profile, and sets it as the session's.</summary>
     static UPProfile StartSession(Action<UPProfile> setUp)
@@ -238,17 +256,18 @@
         Frames.RunUntil(() => Saves > saves);
     }
 
-    [Fact]
-    public void NewGameDayGivesTheLotteryPrizeForTheDaysInARow()
-    {
-        // The game day starts at the catalog's hour of local time; a visit on the day before counts
-        // in a row only once both are past that hour, and a longer break starts the row again.
-        var dayStart = TimeSpan.Parse(Catalog.ConstantsManager.GetStringConstant("const.game_day_start"));
-        bool inRow = DateTime.Now.TimeOfDay > dayStart + TimeSpan.FromMinutes(1);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NewGameDayGivesTheLotteryPrizeForTheDaysInARow(bool inRow)
+    {
+        // A visit in the game day before the current one counts in a row, and a longer break starts
+        // the row again. Both are measured from the last day start, so they hold at any hour.
+        var lastVisited = LastDayStart().AddDays(inRow ? -1 : -3) + TimeSpan.FromMinutes(1);
         var profile = StartSession(p =>
         {
-            p.VisitedDaysInRow = 1;
-            p.LastVisited = inRow ? DateTime.Now.Date.AddDays(-1) + dayStart + TimeSpan.FromMinutes(1) : DateTime.Now.AddDays(-3);
+            p.VisitedDaysInRow = inRow ? 1 : 5;
+            p.LastVisited = lastVisited;
         });
         int days = inRow ? 2 : 1;
         var prize = Catalog.LotteryPrizesManager.GetLotteryPrizeForDaysInRow(days).Single();
@@ -266,21 +285,28 @@
         lottery.ShowLotteryPrize();
         Assert.Equal(coins + prize.Reward.XmlModel.Coins, profile.Coins);
         Assert.False(lottery.IsNextDayInRowBecame());
-        Frames.RunUntil(() => Saves > saves);
-    }
-
-    [Fact]
-    public void VisitYesterdayBeforeTheDayStartEndsAGameDay()
-    {
-        // Before today's start only yesterday's start has passed since, one day in a row; after
-        // it, a whole game day was missed and the row starts again.
-        var dayStart = TimeSpan.Parse(Catalog.ConstantsManager.GetStringConstant("const.game_day_start"));
-        var lastVisited = DateTime.Now.Date.AddDays(-1) + dayStart - TimeSpan.FromMinutes(1);
+
+        // The rest of the game day is not counted or paid again.
+        Host.Frame(0.05f);
+        Assert.False(lottery.IsNextDayInRowBecame());
+        Assert.Equal(days, profile.VisitedDaysInRow);
+        Assert.Equal(coins + prize.Reward.XmlModel.Coins, profile.Coins);
+        Frames.RunUntil(() => Saves > saves);
+    }
+
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(2, 1)]
+    public void VisitJustBeforeADayStartEndsAGameDay(int startsSince, int daysInRow)
+    {
+        // With one day start passed since the visit the row goes on; with two, a whole game day
+        // was missed and the row starts again.
+        var lastVisited = LastDayStart().AddDays(1 - startsSince) - TimeSpan.FromMinutes(1);
         var profile = StartSession(p => { p.VisitedDaysInRow = 5; p.LastVisited = lastVisited; });
 
         Host.Frame(0.05f);
         Assert.NotEqual(lastVisited, profile.LastVisited);
-        Assert.Equal(DateTime.Now.TimeOfDay < dayStart ? 6 : 1, profile.VisitedDaysInRow);
+        Assert.Equal(daysInRow, profile.VisitedDaysInRow);
     }
 
     [Fact]
